The vulture's tick logic repeats itself where it deals with its revenge target and its heading. The rule for a target being close enough to matter is written out twice, the yaw conversion four times, and the random wander offset three times in one long line. The facing and attack code also sits under nested conditions whose fallback branches all do the same thing. Please simplify this so each rule is stated once and the facing decision reads straight through. The bird must fly, turn, wander and attack exactly as it does today, including the order in which random numbers are drawn.

The facing section at the end of updateTasks answers one question, which way the bird should look, but it spreads the answer over four assignments to toBeFacedYaw. Three of them are the same expression over motion.x and motion.z: one for a target in range but not close, one for no target in range, and one for heading home. Only the fourth differs, using the offset to the target when distanceSq is below 5. So the flight direction is really the default and the close target is the single exception, yet the nesting hides that.

The same section repeats the test that decides whether a revenge target counts at all. The waypoint code asks whether GetRevengeTarget() is non-null and its squared distance is below RANGE*RANGE, and the facing code asks it again with an assignment buried in the condition. If someone changes the range rule in one place and forgets the other, the bird could steer at a target it refuses to face or attack. I want that rule to live in one private method that both places call.

For the heading, I start from a Vector3 holding the current motion, replace it with the offset to the target when the bird is within the close distance, and convert to degrees once at the end. I consider a small method that turns a vector into a yaw, but it would still leave several calls and assignments. Choosing a direction first and converting it afterwards matches the actual decision, and it removes dx and dz as well as both fallback branches.

The order matters in one spot. The present code reads the yaw from motion before it raises a slow bird to MIN_FLY_SPEED. Scaling normally keeps the direction, but Unity's normalized returns a zero vector for extremely small inputs. With a motion of 0.000004 on x and nothing else, the present yaw is 90, while a yaw read after the scaling would be 0. Since Vector3 is a value type, copying motion up front keeps the earlier reading, and I leave a short comment saying so.

Take an ordinary case: not heading home, motion (0.1, 0, 0.1), target 10 units away along x. The squared distance is 100, so the present lines take the far branch, compute a yaw of 45 and lift the speed from about 0.14 to 0.25. With the new lines the direction stays the copied motion, the speed is lifted the same way, and the conversion gives 45. If the target is 2 units away along x instead, the squared distance is 4; both forms face the target at 90, leave the speed alone, and do not attack because 4 is not below 2.8.

The boundaries have to survive as they are. The range comparison is strict, so a target at exactly 80 units gives 6400 and is out of range both before and after. A bird heading home must skip the minimum speed and the attack entirely and face its motion, which joining the headingHome check with the range check gives. The attack condition itself keeps its height limits, its timeout test and its Attack(false) probe in the same order, so nothing about when it strikes changes.

The shared range check returns only a boolean. I could have it hand back the distance through an out parameter, but the waypoint code has no use for that number and would need a throwaway variable. The price is that the facing section asks for GetDistanceSq a second time when a target is in range. That is probably a plain subtraction and sum, and nothing moves between the two calls, so I accept it for the simpler signature.

Randomness needs care in the waypoint code. Random.value is drawn only when a target is in range, because it comes last in the condition, and it stays last. The wander offset repeats the same scaled NextDouble expression for x, y and z, so I put it in one method and call it three times. C# evaluates arguments left to right, so the three draws still land on the same axes. A draw of 0.75 gives 8 and a draw of 0.25 gives -8, as now.

The dead-target check is a smaller instance of the same habit: an if on null wrapping nothing but an if on IsDead. Joining the two with a short-circuiting && keeps the null protection and the single effect, clearing the target, and it drops a level of nesting. It still runs ahead of the retargeting step, so a killed target can be replaced within the same tick.

A test worth having would pin the resulting rotation and motion for four states: heading home, no target, a far target and a close one. It should also use a fixed seed for the wander offset, and place a target just under and exactly at 80 units. A slow bird with a far target deserves its own case, because that is where the direction copy and the minimum speed meet.

@@ -21,6 +21,18 @@
 	
   public EntityVulture()
   {
+  }
+
+  // True while a revenge target exists and is closer than RANGE units.
+  private bool IsRevengeTargetInRange()
+  {
+    return this.GetRevengeTarget() != null && this.GetRevengeTarget().GetDistanceSq(this) < RANGE * RANGE;
+  }
+
+  // A random offset of up to 16 units in either direction along one axis.
+  private float RandomWanderOffset()
+  {
+    return (float) ((this.rand.NextDouble() * 2.0 - 1.0) * 16.0);
   }
 
   protected override void updateTasks()
@@ -63,13 +75,13 @@
           this.headingHome = false;
           // Within 80 units of a revenge target, half the time it aims one unit above the target.
           // Otherwise it picks a random offset of up to 16 units on each axis.
-          if (this.GetRevengeTarget() != null && this.GetRevengeTarget().GetDistanceSq(this) < RANGE*RANGE && Random.value <= 0.5f)
+          if (this.IsRevengeTargetInRange() && Random.value <= 0.5f)
           {
             this.targetedPosition = this.GetRevengeTarget().GetPosition() + Vector3.up;
           }
           else
           {
-            this.targetedPosition = this.GetPosition() + new Vector3((float) ((this.rand.NextDouble() * 2.0 - 1.0) * 16.0), (float) ((this.rand.NextDouble() * 2.0 - 1.0) * 16.0), (float) ((this.rand.NextDouble() * 2.0 - 1.0) * 16.0));
+            this.targetedPosition = this.GetPosition() + new Vector3(this.RandomWanderOffset(), this.RandomWanderOffset(), this.RandomWanderOffset());
           }
 
           // Raises the waypoint one block at a time until it reaches air, giving up after 256
@@ -104,12 +116,9 @@
       }
     }
 
-    if (this.GetRevengeTarget() != null)
+    if (this.GetRevengeTarget() != null && this.GetRevengeTarget().IsDead())
     {
-      if (GetRevengeTarget().IsDead())
-      {
-        SetRevengeTarget(null);
-      }
+      SetRevengeTarget(null);
     }
 
     // The chase countdown runs only while a target exists, so retargeting happens when there is
@@ -129,39 +138,28 @@
       }
     }
 
-    float distanceSq = 0.0f;
-    float toBeFacedYaw;
-    if (!this.headingHome)
+    // Flight direction by default, copied before the minimum speed below can alter motion.
+    Vector3 facing = this.motion;
+    if (!this.headingHome && this.IsRevengeTargetInRange())
     {
-      if (this.GetRevengeTarget() != null && (distanceSq = this.GetRevengeTarget().GetDistanceSq(this)) < RANGE*RANGE)
+      float distanceSq = this.GetRevengeTarget().GetDistanceSq(this);
+      // Within sqrt(5) ≈ 2.24 units it faces the target directly. Farther away it faces its
+      // flight direction and keeps at least MIN_FLY_SPEED.
+      if (distanceSq < 5f)
+        facing = this.GetRevengeTarget().position - this.position;
+      else if ((double) this.motion.magnitude < MIN_FLY_SPEED)
+        this.motion = this.motion.normalized * MIN_FLY_SPEED;
+      // An attack needs no running timeout, a distance under sqrt(2.8) ≈ 1.67 units, and a
+      // height between the target's position and 0.25 below its head. The timeout is armed and
+      // Attack(true) called only when Attack(false) succeeds.
+      if (this.attackTimeoutTicksLeft <= 0 && distanceSq < 2.8f && this.position.y >= this.GetRevengeTarget().position.y && this.position.y <= this.GetRevengeTarget().getHeadPosition().y - 0.25f && this.Attack(false))
       {
-        float dx = GetRevengeTarget().position.x - position.x;
-        float dz = GetRevengeTarget().position.z - position.z;
-        // Within sqrt(5) ≈ 2.24 units it faces the target directly. Farther away it faces its
-        // flight direction and keeps at least MIN_FLY_SPEED. 57.29578 converts radians to
-        // degrees.
-        if (distanceSq < 5f)
-          toBeFacedYaw = Mathf.Atan2(dx, dz) * 57.29578f;
-        else
-        {
-          toBeFacedYaw = Mathf.Atan2(this.motion.x, this.motion.z) * 57.29578f;
-          if ((double) this.motion.magnitude < MIN_FLY_SPEED)
-            this.motion = this.motion.normalized * MIN_FLY_SPEED;
-        }
-        // An attack needs no running timeout, a distance under sqrt(2.8) ≈ 1.67 units, and a
-        // height between the target's position and 0.25 below its head. The timeout is armed and
-        // Attack(true) called only when Attack(false) succeeds.
-        if (this.attackTimeoutTicksLeft <= 0 && distanceSq < 2.8f && this.position.y >= this.GetRevengeTarget().position.y && this.position.y <= this.GetRevengeTarget().getHeadPosition().y - 0.25f && this.Attack(false))
-        {
-          this.attackTimeoutTicksLeft = this.GetAttackTimeoutTicks();
-          this.Attack(true);
-        }
+        this.attackTimeoutTicksLeft = this.GetAttackTimeoutTicks();
+        this.Attack(true);
       }
-      else
-        toBeFacedYaw = Mathf.Atan2(this.motion.x, this.motion.z) * 57.29578f;
     }
-    else
-      toBeFacedYaw = Mathf.Atan2(this.motion.x, this.motion.z) * 57.29578f;
+    // 57.29578 converts radians to degrees.
+    float toBeFacedYaw = Mathf.Atan2(facing.x, facing.z) * 57.29578f;
     // Passes ROTATE_YAW_SPEED (10) to UpdateRotation to move rotation.y toward the chosen heading.
     this.rotation.y = EntityAlive.UpdateRotation(this.rotation.y, toBeFacedYaw, ROTATE_YAW_SPEED);
   }
